The text form of a table design tuple element is hard to use when diagnosing a layout. It gives the member name and the owning tuple but not the element's position, shows a nameless member as a bare "null", and fails outright when the element or its member is missing. It should always produce readable text that states the position and says plainly what is missing.

ToString is the only place where this wrapper describes itself in words, and it leaves out half of its own identity. It joins the member's name, " in " and the owning tuple's text. The position never appears, although elements are created one per position for the same tuple, as the loops that call the constructor with `this, i` or a tuple and `i` show. Two positions of one tuple whose members share a name therefore read exactly the same in a debugger or a message.

The second weakness is how absent data comes out. A null name goes through `String.valueOf` and becomes the word "null", which cannot be told apart from a member really called that. If the base element or its characteristic member is null, the chained call throws a NullReferenceException, so the text fails in just the situation where somebody wants to see what the wrapper holds. Take a tuple whose own text is "T". A member named "1000" at position 2 gives "1000 in T" now and will give "1000 [2] in T". A null name at position 0 gives "null in T" now and will give "<unnamed member> [0] in T". A missing base element at position 1 throws now and will give "<no element> [1] in T"; a missing member there will read "<no member> [1] in T".

I keep the order of name, " in " and tuple text, and put the position in brackets straight after the name, so the line still reads the way people know it. Printing only the position when the name is missing would be shorter, but it would hide which of the three things is absent, and those point to different causes. The choice of wording goes into a small private method, `getMemberText`, so that ToString stays a plain composition. That method looks the base element up once and holds it, so the null check and the member read concern the same object. A real name still passes through `String.valueOf` as it does today.

The visible effect is that the text changes for every element, not only the broken ones. Anything that compares or parses this string would notice, so I should search for such uses first; I expect it to be purely diagnostic. The tuple's own text is still appended as it is. If that text is itself built from its elements, the positions will probably show up there too, which is harmless but worth checking. Equality is documented as resting only on the resolved base element, and nothing here touches it. The class summary gains a sentence on the text form, and the ToString comment has to change because its remark about "null" would become false.

A test should pin the full string for a named member at a position other than zero, and then one string for each of the three missing cases. It should also check that two elements of one tuple with equal member names produce different text, since that is the confusion the position is there to remove.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// Equality and hashing depend only on the resolved base element, so two wrappers for the same
-	/// base element compare equal even if they are separate objects.
+	/// base element compare equal even if they are separate objects. The text form is meant for
+	/// diagnosis: it names the member, the position and the owning tuple, and says so when the
+	/// element, its member or the member's name is missing.
 	/// </summary>
 	public class TableDesignRsAxisTupleElement : AbstractTableDesignRsAxisTupleElement
 	{
@@ -658,14 +660,31 @@
 		}
 
 		/// <summary>
-		/// Java String.valueOf turns a null member name into the text "null", so the result reads
-		/// as the member name, " in ", and the owning tuple's text.
+		/// Member part of the text form: the member name, or a marker in angle brackets that tells
+		/// which of base element, member and name is missing.
+		/// </summary>
+		private string getMemberText()
+		{
+			IRsAxisTupleElement baseElement = this.getBaseTupleElement();
+			if (baseElement == null)
+				return "<no element>";
+			IQvCharacteristicMember member = baseElement.getCharacteristicMember();
+			if (member == null)
+				return "<no member>";
+			if (member.getName() == null)
+				return "<unnamed member>";
+			return java.lang.String.valueOf((object)member.getName());
+		}
+
+		/// <summary>
+		/// Reads as the member text, the position in square brackets, " in ", and the owning
+		/// tuple's text, so elements with equal member names in one tuple can be told apart.
 		/// </summary>
 		[LineNumberTable(440)]
 		public override string ToString()
 		{
-			return new StringBuilder(java.lang.String.valueOf((object)this.getBaseTupleElement().getCharacteristicMember().getName()))
-				.append(" in ").append(this.baseTuple.ToString()).ToString();
+			return new StringBuilder(this.getMemberText())
+				.append(" [").append((int)this.index).append("] in ").append(this.baseTuple.ToString()).ToString();
 		}
 
 		/// <summary>
